An outline can only be measured as a whole today: the bounding box always covers every point, so a caller who needs the extent of one contour has to work out its point range and scan the points by hand. Let callers ask for the bounds of a single contour by its index, rejecting an index the outline does not have. Whole-outline measuring must give the same results as now.

Emit takes only a bounds object. It seeds the minimum and maximum from Points[0] and loops from 1 up to PointCount, so the range it measures is fixed inside the method. An outline made of several contours therefore always yields one combined box. The class already holds what is needed to do better, since Indices gives the last point of each contour, but Emit has no way to accept a narrower range.

I want the scan to exist once, with its start and length passed in. The existing Emit passes 0 and PointCount, and a second Emit taking a contour index works out its own range. Copying the min/max loop into the new overload would also work, but then there would be two scans to keep in step. An optional parameter on the current method would need a magic value such as -1 for "everything", which would blur the line between a bad index and a request for the whole outline. An overload leaves the existing one-argument signature alone.

The start of contour 0 is point 0; any later contour starts one past the last point of the contour before it. Take points (0,0), (10,10), (3,7), (-2,4) with end indices 1 and 3. Today the only answer is x from -2 to 10 and y from 0 to 10. With the new overload, contour 1 starts at point 2 and has two points, giving x from -2 to 3 and y from 4 to 7, while the one-argument call still gives the combined box.

An index below zero or at or beyond ContourCount throws ArgumentOutOfRangeException. Returning zeros there would look like a real, empty result. The check compares with ContourCount and not the length of Indices, because the array could be longer than the number of contours in use. It runs before anything else, so a bad index throws even when bounds is null; with a valid index a null bounds still does nothing. A contour whose end equals the previous end has no points and reports four zeros, matching what the summary already promises for an outline with no points. An end index that runs backwards is clamped to the same empty case, so it does not seed the box from a point that belongs elsewhere. I keep the comparison as "not equal to zero" so the whole-outline path behaves exactly as before for any PointCount.

A test should pin down the two-contour example for both indices and for the whole outline, which for contour 0 means 0 to 10 on both axes. It should also cover an empty contour, a null bounds with a valid index, and the exception for -1 and for an index equal to ContourCount. The first contour deserves its own case because it is the only one that does not read a previous end index.

@@ -609,15 +609,36 @@
   /// nothing.
   /// </summary>
   public void Emit(OutputBounds bounds) {
+    Measure(bounds, 0, PointCount);
+  }
+
+  /// <summary>
+  /// Writes the bounding box of one contour into bounds, in the same fields as the overload for the
+  /// whole outline. A contour without points gives four zeros, and an index outside
+  /// 0..ContourCount - 1 throws, even when bounds is null.
+  /// </summary>
+  public void Emit(OutputBounds bounds, int contour) {
+    if (contour < 0 || contour >= ContourCount)
+      throw new ArgumentOutOfRangeException(nameof(contour));
+
+    // Contours lie back to back, so each one starts right after the last point of the previous one.
+    int first = contour == 0 ? 0 : Indices[contour - 1] + 1;
+    Measure(bounds, first, Math.Max(0, Indices[contour] - first + 1));
+  }
+
+  /// <summary>
+  /// Measures count points starting at index first; both Emit overloads end up here.
+  /// </summary>
+  private void Measure(OutputBounds bounds, int first, int count) {
     if (bounds == null)
       return;
 
     long xMin, yMin, xMax, yMax;
-    if (PointCount != 0)
+    if (count != 0)
     {
-      xMin = xMax = Points[0].adlq;
-      yMin = yMax = Points[0].adlr;
-      for (int i = 1; i < PointCount; i++)
+      xMin = xMax = Points[first].adlq;
+      yMin = yMax = Points[first].adlr;
+      for (int i = first + 1; i < first + count; i++)
       {
         long x = Points[i].adlq;
         if (x < xMin)
